A row in this list is drawn once, when it starts, and never again. If the Relax value of its ShiJia_Now entry changes, if SetData[4] switches, or if isCanUse is set later, the row keeps the old number, wording, layout and button state until it is rebuilt. Make an active row follow these three values, so that the player never decides on a stale figure or meets a button in the wrong state. Setting isCanUse after the row has started should take effect. What a freshly created row shows must stay the same.

Start calls initSize and initShow, and nothing in the row's setup arranges for either to run again. initShow reads three things that can change afterwards: SetData[4], which picks the wording, field 3 of the row's ShiJia_Now entry, which fills the "@" slot of the Relax label, and the public field isCanUse, which drives the button's interactable flag. The comment above the last line admits the consequence: isCanUse has to be set before the row becomes active, or it is ignored. The other two have the same limitation without a warning.

With an entry whose field 3 is "7.5", the label is built with 8. If the field becomes "9" while the row is up, the label still says 8 today. After the change, the next Update sees that "9" differs from the remembered "7.5" and rebuilds the label with 9. Likewise, a row started with isCanUse false and later set to true keeps a dead button now. With the change, the button becomes interactable on the next Update.

I could make a public refresh method and leave it to the owning panel to call it, but then every piece of code that touches ShiJia_Now or SetData[4] would have to know about these rows. The row already reads its inputs itself, so it makes more sense for it to notice when they move. Turning isCanUse into a property with a setter would cover only one of the three values, and would also remove a plain public field that Unity can serialise. So I keep the field and compare in Update.

Redrawing everything every frame would be the shortest version, but it would repeat the Find calls, the number parsing and the string building for every row all the time. Instead the row remembers what it last drew: the SetData[4] value, the raw text of field 3, and the button state. An idle frame then costs three comparisons and some indexing. I compare the raw string, not the rounded number, because that avoids parsing. The only price is an occasional redraw that gives the same text, for instance when "7.5" becomes "7.6".

A SetData[4] switch is the broad case. It affects the button text, the Relax wording and the positions, so both initSize and initShow run again, and Update returns because everything is then current. The other two are narrow, so I split the Relax label and the button state out of initShow into their own small methods, which initShow still calls in the same order. Each method records the value it draws, so the memory and the screen cannot drift apart. The Relax method records the text before parsing it, so a malformed number raises its exception once per new value and not on every frame.

The index is parsed from the object's name inside initShow and kept, so Update does not parse it each frame. The one new exposure is that ShiJia_Now is now indexed continuously, where before it was read at start only. If entries could be removed while rows are up, an index past the end would throw every frame. The entries are probably stable while the list is on screen, but that still has to be checked.

The family name is not tracked separately. It is drawn again when SetData[4] changes, since initShow runs in full, but a rename alone will not show. For existing callers nothing has to change: the creating code sets isCanUse to false and hands over WuZiNow on the new row, and an assignment made before Start gives the same first drawing as today. The header says the text is filled once and the isCanUse comment demands early assignment, so both need rewording.

A test should start a row with "7.5" and isCanUse false and check for 8 and a disabled button. It should then change each of the three values in turn, let a frame pass, and check that the matching part follows. A row that is inactive during the change should catch up on its first Update after it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Fills one row for the ShiJia_Now entry whose index is this GameObject's name, which must parse
  * as an integer, and positions its labels for the current SetData[4] value. Start wires the
- * button, sets the layout and fills the text once. A click calls CityXianNoShouPanelJ.UseShijia on
- * the panel four levels up and copies this row's values into the sibling PanelK. It then switches
- * the visible panels.
+ * button, sets the layout and fills the text. While the row is active, Update redraws the parts
+ * whose values have changed since. A click calls CityXianNoShouPanelJ.UseShijia on the panel four
+ * levels up and copies this row's values into the sibling PanelK. It then switches the visible
+ * panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,35 @@
     public int JunNum_Start;
     public bool isCanUse;
     public List<int> WuZiNow;
+    int ShijiaID;
+    // The values this row was last drawn with. Update compares them with the current ones.
+    int ShownSetID;
+    string ShownRelax;
+    bool ShownCanUse;
 	void Start ()
     {
         transform.Find("QiuZhuBT").GetComponent<Button>().onClick.AddListener(QiuZhuBT);
         initSize();
         initShow();
 	}
+    void Update()
+    {
+        // SetData[4] decides both the wording and the positions, so a new value redraws the whole row.
+        if(ShownSetID != Mainload.SetData[4])
+        {
+            initSize();
+            initShow();
+            return;
+        }
+        if(ShownRelax != Mainload.ShiJia_Now[ShijiaID][3])
+        {
+            showRelax();
+        }
+        if(ShownCanUse != isCanUse)
+        {
+            showCanUse();
+        }
+    }
     void initSize()
     {
         // When SetData[4] is 0, one set of positions is used. Any other value moves the name and
@@ -43,13 +67,24 @@
     {
         transform.Find("QiuZhuBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[456][Mainload.SetData[4]];
 
-        transform.Find("ShijiaName").GetComponent<Text>().text = FormulaData.GetShijiaName(System.Int32.Parse(this.name), false);
+        ShownSetID = Mainload.SetData[4];
+        ShijiaID = System.Int32.Parse(this.name);
+        transform.Find("ShijiaName").GetComponent<Text>().text = FormulaData.GetShijiaName(ShijiaID, false);
 
+        showRelax();
+        showCanUse();
+    }
+    void showRelax()
+    {
         // The "@" slot gets field 3 of the row, rounded to a whole number; for example, "7.5"
         // shows as 8.
-        transform.Find("Relax").GetComponent<Text>().text = AllText.Text_UIA[60][Mainload.SetData[4]].Replace("@", float.Parse(Mainload.ShiJia_Now[System.Int32.Parse(this.name)][3]).ToString("f0"));
-
-        // Because isCanUse is read once in Start, it must be set before the row becomes active.
+        ShownRelax = Mainload.ShiJia_Now[ShijiaID][3];
+        transform.Find("Relax").GetComponent<Text>().text = AllText.Text_UIA[60][Mainload.SetData[4]].Replace("@", float.Parse(ShownRelax).ToString("f0"));
+    }
+    void showCanUse()
+    {
+        // isCanUse may be set at any time; Update picks up a later change.
+        ShownCanUse = isCanUse;
         transform.Find("QiuZhuBT").GetComponent<Button>().interactable = isCanUse;
     }
     void QiuZhuBT()
